When a canvas cycle fails partway through for a UIX Text, the component does not reliably recover. If the work cannot be queued at all, every later layout pass on that text fails with "Preprocess task already running!", although nothing is running. If preprocessing fails, the text keeps using the same half-processed state, and graphics compute can be handed a glyph pinning task left over from an earlier cycle.

A failed cycle should cost only that cycle. The next one should start clean, with current font, materials and size metrics. Errors should still be raised and logged as they are now.

A Text spreads one cycle over several stages. PrepareCompute loads the render manager, PreLayoutCompute queues Preprocess on a worker and awaits it, and PreGraphicsCompute hands back the pinning task. The state that ties these together is a set of loose fields: _preprocessTask, _lastCanvasUpdateCycle and _pinTask. The success path is careful about ordering. The failure paths clean up only part of this, and each leaves something behind for the next cycle.

The plainest fault is in PreLayoutCompute. It assigns _preprocessTask first, then reads _currentRunningUpdate.UpdateCycleIndex, and later walks CachedWorld.Engine.WorkProcessor to call Enqueue. Only Preprocess ever sets the field back to null. If anything between the assignment and a successful Enqueue throws, Preprocess never runs and the field stays set for good.

Take _currentRunningUpdate being null on one cycle. Under the present lines the read of UpdateCycleIndex throws a NullReferenceException with _preprocessTask already holding a fresh completion source. On the next cycle, even with a valid canvas, the first check finds the field non-null and throws the InvalidOperationException about a task already running. That repeats on every cycle after it. With the new lines the first cycle throws the same NullReferenceException, the pending run is given up on the way out, and the next cycle with a canvas queues its work normally.

The second fault is in Preprocess. Its catch block logs, clears the field and fails the task, which is right as far as it goes. But if _renderManager.Preprocess() throws, the PinGlyphs line is never reached and _pinTask still holds the value from an earlier cycle. PreGraphicsCompute would return that. Even without a failure, the same ValueTask is returned on every call, and a ValueTask is in general meant to be awaited only once.

The third fault is quieter. After an exception inside _renderManager.Preprocess() I can't say how far the manager got. The _fontDirty and _materialsDirty flags are forwarded once and then cleared, so a font change that arrives with the failing cycle is not forwarded again. The manager may also have consumed its own record of what changed, in which case the following cycle would report no layout change and the old measurements would live on. That part is probable rather than certain, and I don't want recovery to depend on it.

One option is to keep the manager after a failure and simply set both dirty flags again. It is smaller, but it assumes that marking the font and materials makes the manager redo everything, including parsing the string. A fresh manager needs no such assumption. The component already starts life with a new TextRenderManager and both flags true, and PrepareCompute loads the synced fields into it each cycle. Recovery therefore becomes a return to the first-cycle state, which must work anyway.

Only two settings stand in the way. OnAwake sets Bounded and BoundsAlignment directly on the manager, and no synced field carries them, so a replacement would lose them. I move both into the one place that builds a manager, used by the field initializer and by the replacement alike. The values stay true and TopLeft, so a text that never fails has the same setup as today.

The replacement happens at the start of the next PrepareCompute, not inside the catch block. The catch block runs on a worker, and other stages of the failed cycle may still be looking at the manager. At the start of PrepareCompute nothing has been loaded yet, so it is the natural point to swap. The field is switched before the old manager is disposed, so an exception from Dispose can't leave the broken one in place. If the manager is already null because the component has been disposed, the swap is skipped and no new one is created.

The measurements belong to the manager that produced them, so they go with it: _longestLine, _longestWord, both laid-out sizes and _totalHeight return to their starting values. That alone is not enough for the layout system, which hears of new metrics from PreLayoutCompute only when LayoutChanged is true. A fresh manager given an empty string might see nothing to change, while the parent still holds the size of the earlier text. I therefore carry a marker from the swap to the first successful PreLayoutCompute, which reports all four metrics regardless.

For the handoff itself I tie the completion source and the cycle number into one object per pass. Preprocess picks up that object at its start and finishes exactly that one, which makes the failure path easier to read than three separate fields. Giving up a run is a single step shared by the start failure and the worker failure: drop the pinning task, mark the manager as failed, then clear the pending field. The replaced fields are private, so only the other part of this partial class could touch them; a quick search there is still worthwhile.

Take a cycle 41 in which preprocessing throws after cycle 40 succeeded. Today PreLayoutCompute rethrows, PreGraphicsCompute would return the pinning task from cycle 40, and cycle 42 goes on with the same manager. With the new lines PreLayoutCompute rethrows the same exception and PreGraphicsCompute completes at once. Cycle 42 then builds a new manager, marks font and materials as changed, and reports MinWidth, PreferredWidth, MinHeight and PreferredHeight once preprocessing is done.

Pinning can fail too, later and on its own, since PreGraphicsCompute is where that task gets observed. So it now awaits the task, marks the manager as failed if the await throws, and lets the exception through unchanged. I also call Preserve on the task from PinGlyphs, so that awaiting it twice is safe. The cost is an async method on that path and, for pins that aren't complete at once, possibly one task allocation.

Some things deliberately stay. Overlapping calls still log and throw the same message and leave the pending run alone. The failure log keeps its wording, and its PreprocessTask line still prints the completion source. A failed text does not ask for another cycle by itself, because a string that always fails would then spin and flood the log. One effect to accept is that disposing the failed manager probably releases its pinned glyphs shortly before the new one pins its own within the same cycle.

Tests should pin the recovery, not the mechanism. One should make the start fail by running PreLayoutCompute without a canvas, then supply one and check that the next pass completes. Another should make preprocessing throw once and check that the exception still arrives, that PreGraphicsCompute finishes, and that the following cycle reports metrics even when the text is now empty. A third should confirm that two overlapping passes still give the InvalidOperationException while the first one finishes normally.

@@ -4,8 +4,10 @@
  * synced field into the render manager and forwards pending font and material changes.
  * PreLayoutCompute then queues Preprocess on the engine's work processor and waits on a
  * TaskCompletionSource that Preprocess completes. Preprocess also starts glyph pinning, and
- * PreGraphicsCompute returns that task. Width and height metrics are computed lazily and cached,
- * and the caches are cleared whenever the render manager reports a layout change.
+ * PreGraphicsCompute waits for that task. Width and height metrics are computed lazily and cached,
+ * and the caches are cleared whenever the render manager reports a layout change or is replaced.
+ * When a cycle fails, the next PrepareCompute replaces the render manager, so the text recovers by
+ * going through the same steps as in its very first cycle.
  */
 using System;
 using System.Threading;
@@ -23,22 +25,26 @@
 [Category(new string[] { "UIX/Graphics" })]
 public partial class Text : Graphic, ILayoutElement, IComponent, IComponentBase, IDestroyable, IWorker, IWorldElement, IUpdatable, IChangeable, IAudioUpdatable, IInitializable, ILinkable, IText
 {
-	// Canvas update cycle index recorded when a preprocess starts; it appears only in diagnostic
-	// messages.
-	private volatile int _lastCanvasUpdateCycle;
-
-	// Non-null while a preprocess is pending; PreLayoutCompute refuses to start another while it
-	// is set, and Preprocess clears it before completing it.
-	private volatile TaskCompletionSource<bool>? _preprocessTask;
-
-	// Glyph pinning task from the latest Preprocess, returned by PreGraphicsCompute so graphics
-	// compute waits for pinning.
+	// The preprocess pass that is pending, or null. PreLayoutCompute refuses to start another while
+	// it is set, and it is always cleared before the pass is completed or failed.
+	private volatile PreprocessRun? _pendingRun;
+
+	// Glyph pinning task from the latest Preprocess; PreGraphicsCompute waits for it. A failed
+	// pass leaves a completed task here, never the task of an earlier cycle.
 	private ValueTask _pinTask;
 
-	private TextRenderManager _renderManager = new TextRenderManager();
-
-	// Set by change events and consumed by PrepareCompute, which forwards each flag to the render
-	// manager once and then clears both.
+	private TextRenderManager _renderManager = CreateRenderManager();
+
+	// Set when a cycle fails, possibly from a worker. The render manager may then be half
+	// processed, so the next PrepareCompute replaces it.
+	private volatile bool _renderManagerFailed;
+
+	// Set when the render manager is replaced and cleared once PreLayoutCompute has reported the
+	// size metrics, because the new manager cannot know what the old one had reported.
+	private bool _metricsOutdated;
+
+	// Set by change events and by a render manager replacement, and consumed by PrepareCompute,
+	// which forwards each flag to the render manager once and then clears both.
 	private bool _fontDirty = true;
 
 	private bool _materialsDirty = true;
@@ -388,8 +394,6 @@
 		Size.Value = 64f;
 		Color.Value = colorX.Black;
 		LineHeight.Value = 0.8f;
-		_renderManager.Bounded = true;
-		_renderManager.BoundsAlignment = Elements.Core.Alignment.TopLeft;
 		// A caret position of -1 means no caret, which also lets PrepareCompute substitute
 		// NullContent for null text.
 		CaretPosition.Value = -1;
@@ -421,6 +425,12 @@
 	{
 		_currentRunningUpdate = RectTransform.Canvas;
 		_material = this.Material.Target;
+		// The swap happens before anything is loaded, so the new manager receives every setting
+		// below. After disposal the manager is null and must not be created again.
+		if (_renderManagerFailed && _renderManager != null)
+		{
+			ReplaceRenderManager();
+		}
 		_renderManager.PrepareCycle();
 		_renderManager.FontAssetSet = this.Font.Asset?.Sets;
 		string text = Content.Value;
@@ -461,6 +471,36 @@
 		_materialsDirty = false;
 	}
 
+	private static TextRenderManager CreateRenderManager()
+	{
+		// No synced field stands behind these two settings, so PrepareCompute does not copy them
+		// and every new manager needs them from the start.
+		TextRenderManager renderManager = new TextRenderManager();
+		renderManager.Bounded = true;
+		renderManager.BoundsAlignment = Elements.Core.Alignment.TopLeft;
+		return renderManager;
+	}
+
+	private void ReplaceRenderManager()
+	{
+		TextRenderManager failedManager = _renderManager;
+		// The field is switched before the old manager is disposed, so an exception from Dispose
+		// cannot leave the failed manager in use.
+		_renderManager = CreateRenderManager();
+		_renderManagerFailed = false;
+		// The new manager has not seen any font or material yet.
+		_fontDirty = true;
+		_materialsDirty = true;
+		// All measurements came from the failed manager; go back to their initial values.
+		_longestLine = null;
+		_longestWord = 0f;
+		_lastLaidOutWidth = null;
+		_lastLaidOutHeight = null;
+		_totalHeight = 0f;
+		_metricsOutdated = true;
+		failedManager.Dispose();
+	}
+
 	private void CheckRenderManager()
 	{
 		if (_renderManager == null)
@@ -522,44 +562,97 @@
 		return true;
 	}
 
-	public override async ValueTask PreLayoutCompute()
-	{
-		// Only one preprocess may be in flight; overlapping calls log and throw.
-		if (_preprocessTask != null)
-		{
-			string text = $"Preprocess task already running! Cannot run another. String: {_renderManager?.String}. Last Update Cycle: {_lastCanvasUpdateCycle}, current: {_currentRunningUpdate.DebugCanvasIdentity}, On {GetHashCode()} {this.ParentHierarchyToString()}";
+	// One preprocess pass. StartPreprocess creates and queues it, and Preprocess completes or fails
+	// it. A pass that could not be queued is given up by StartPreprocess itself.
+	private sealed class PreprocessRun
+	{
+		public readonly TaskCompletionSource<bool> Completion = new TaskCompletionSource<bool>();
+
+		// Canvas update cycle index recorded when the pass starts; it appears only in diagnostic
+		// messages.
+		public int CanvasUpdateCycle;
+	}
+
+	private PreprocessRun StartPreprocess()
+	{
+		PreprocessRun? pendingRun = _pendingRun;
+		// Only one preprocess may be in flight; overlapping calls log and throw, and leave the
+		// pending pass alone.
+		if (pendingRun != null)
+		{
+			string text = $"Preprocess task already running! Cannot run another. String: {_renderManager?.String}. Last Update Cycle: {pendingRun.CanvasUpdateCycle}, current: {_currentRunningUpdate.DebugCanvasIdentity}, On {GetHashCode()} {this.ParentHierarchyToString()}";
 			UniLog.Error(text);
 			throw new InvalidOperationException(text);
 		}
-		_preprocessTask = new TaskCompletionSource<bool>();
-		_lastCanvasUpdateCycle = _currentRunningUpdate.UpdateCycleIndex;
-		// The barrier publishes the new completion source before Preprocess reads it on another
-		// worker.
+		PreprocessRun run = new PreprocessRun();
+		_pendingRun = run;
+		try
+		{
+			run.CanvasUpdateCycle = _currentRunningUpdate.UpdateCycleIndex;
+			// The barrier publishes the new pass before Preprocess reads it on another worker.
+			Thread.MemoryBarrier();
+			_currentRunningUpdate.CachedWorld.Engine.WorkProcessor.Enqueue(_preprocess, WorkType.Asynchronous);
+		}
+		catch (Exception)
+		{
+			// Nothing was queued, so no worker will ever finish this pass. Without giving it up
+			// here, every later cycle would be refused as overlapping.
+			AbandonPendingRun();
+			throw;
+		}
+		return run;
+	}
+
+	private void AbandonPendingRun()
+	{
+		// Any pinning task still held belongs to an earlier cycle or to the failed pass, so
+		// graphics compute must not wait for it.
+		_pinTask = default(ValueTask);
+		_renderManagerFailed = true;
+		// The field is cleared last, so whoever sees no pending pass also sees the failure.
+		_pendingRun = null;
 		Thread.MemoryBarrier();
-		// The task is taken locally because Preprocess sets the field to null before completing
-		// it.
-		Task<bool> preprocessTask = _preprocessTask.Task;
-		_currentRunningUpdate.CachedWorld.Engine.WorkProcessor.Enqueue(_preprocess, WorkType.Asynchronous);
-		await preprocessTask.ConfigureAwait(continueOnCapturedContext: false);
+	}
+
+	public override async ValueTask PreLayoutCompute()
+	{
+		// The pass is held locally because Preprocess sets the field to null before completing it.
+		PreprocessRun run = StartPreprocess();
+		await run.Completion.Task.ConfigureAwait(continueOnCapturedContext: false);
 		CheckRenderManager();
 		// Once preprocessing has finished, a layout change is reported for all four size metrics.
-		if (_renderManager.LayoutChanged)
+		// The first success after a replaced render manager reports them in any case.
+		if (_renderManager.LayoutChanged || _metricsOutdated)
 		{
 			RectTransform.MetricsChanged(LayoutMetric.MinWidth | LayoutMetric.PreferredWidth | LayoutMetric.MinHeight | LayoutMetric.PreferredHeight, this);
-		}
-	}
-
-	public override ValueTask PreGraphicsCompute()
-	{
-		return _pinTask;
+			_metricsOutdated = false;
+		}
+	}
+
+	public override async ValueTask PreGraphicsCompute()
+	{
+		try
+		{
+			await _pinTask.ConfigureAwait(continueOnCapturedContext: false);
+		}
+		catch (Exception)
+		{
+			// A manager that failed to pin its glyphs is replaced like one that failed to
+			// preprocess; the exception itself still reaches the caller.
+			_renderManagerFailed = true;
+			throw;
+		}
 	}
 
 	private void Preprocess()
 	{
+		PreprocessRun run = _pendingRun;
 		try
 		{
 			_renderManager.Preprocess();
-			_pinTask = _renderManager.PinGlyphs(_onPinInvalidate);
+			// Preserve makes the task safe to await more than once, should graphics compute run
+			// again without another preprocess.
+			_pinTask = _renderManager.PinGlyphs(_onPinInvalidate).Preserve();
 			// A layout change clears the cached width and longest line, so UpdateLayout and
 			// EnsureValidMetrics recompute them.
 			if (_renderManager.LayoutChanged)
@@ -568,22 +661,19 @@
 				_longestLine = null;
 			}
 			Thread.MemoryBarrier();
-			TaskCompletionSource<bool> preprocessTask = _preprocessTask;
 			// The field is cleared before SetResult, so a continuation that reaches
 			// PreLayoutCompute again does not see a pending preprocess.
-			_preprocessTask = null;
+			_pendingRun = null;
 			Thread.MemoryBarrier();
-			preprocessTask.SetResult(result: true);
+			run.Completion.SetResult(result: true);
 		}
 		catch (Exception ex)
 		{
-			UniLog.Log($"Exception in Preprocess for text. String: {_renderManager?.String}\nPreprocessTask: {_preprocessTask}\nLastUpdateCycle: {_lastCanvasUpdateCycle}, current: {_currentRunningUpdate?.DebugCanvasIdentity}\n{this.ParentHierarchyToString()}\n{ex}");
-			TaskCompletionSource<bool>? failedTask = _preprocessTask;
-			_preprocessTask = null;
-			Thread.MemoryBarrier();
-			// Failing the task makes the awaiting PreLayoutCompute rethrow the exception; the
-			// field is cleared so a later cycle can start again.
-			failedTask?.TrySetException(ex);
+			UniLog.Log($"Exception in Preprocess for text. String: {_renderManager?.String}\nPreprocessTask: {run?.Completion}\nLastUpdateCycle: {run?.CanvasUpdateCycle}, current: {_currentRunningUpdate?.DebugCanvasIdentity}\n{this.ParentHierarchyToString()}\n{ex}");
+			// Giving up the pass lets a later cycle start again, with a new render manager.
+			AbandonPendingRun();
+			// Failing the task makes the awaiting PreLayoutCompute rethrow the exception.
+			run?.Completion.TrySetException(ex);
 		}
 	}
 
